In the method editor the only way to change a repeat's iteration count is to retype the number in its text box. Nudging a repeat up or down by one, which is the most common adjustment, needs selecting and retyping every time, and there is nothing to bind spinner buttons to. The repeat step should offer increase and decrease actions that step the count by one and go through the same validation and change tracking as typed text. Decreasing should stop at one iteration, and both actions should be unavailable while the box holds text that is not a number.

Today `IterationCount` is a plain string property. Its setter trims the value and, only when `SetProperty` reports a real change, runs `ValidateParameter`, raises the property change and sets `ChangesMade`. Nothing else in the view model touches the count apart from the constructors, `Copy` and `CreateStep`, where `ToInt32(0)` turns the text into the model's `Iterations`. So the view has nothing to bind to except the text itself, and there is no way to offer up and down buttons next to the box.

The file already imports `Prism.Commands` without using it, so exposing two `DelegateCommand` properties fits naturally: one to increase the count and one to decrease it. Both should route through the existing `IterationCount` setter rather than writing `_iterationCount` directly. That way a stepped value is trimmed, validated against the "Repeat.Iterations" parameter, raises its change notification and marks the method dirty, exactly as typed text does. Writing the field directly would bypass `ValidateParameter` and `ChangesMade`, and the editor would not know the method needs saving.

The commands only make sense when the current text is a number. I use `int.TryParse` for the can-execute check instead of `ToInt32(0)`, because the latter folds invalid text and a genuine "0" into the same result, and I don't want the buttons to quietly turn "abc" into "1". While the text is not an integer, both commands report that they cannot execute. The user has to fix the text first, and the validation error from the setter already tells them what is wrong.

For the bounds I add a private `MinimumIterations` of 1. Repeating a block zero or fewer times is meaningless, so decreasing stops at one. The check is one-sided: a decrease is refused only if it would go below the minimum, and an increase is refused only if it would pass `int.MaxValue`. The sum is computed as a long so that check cannot overflow. Keeping the check one-sided means that if someone has typed "-5", increasing still works and gives "-4", which the setter's validation still flags. It only steers the user back toward valid values and never hides the error.

The setter has to tell the commands when the count changes, otherwise the buttons would keep a stale enabled state after the user types. After `ChangesMade = true` inside the changed branch, I call `RaiseCanExecuteChanged` on both commands. The commands are created at the top of the parent-only constructor body, before the `TagLookup` default is assigned, so they already exist the first time the setter runs. I still use the null-conditional call so a set during construction can never throw. Copies get their own commands from the constructor, and the `RepeatStep` constructor, which chains to it, gets them too. Every caller that builds a repeat this way keeps working unchanged.

As an example, with "5" in the box, increase makes the setter receive "6": it differs from "5", so validation runs, `ChangesMade` becomes true and both commands re-query. Decrease from "2" gives "1". At "1", `CanChangeIterationCount(-1)` computes 0, which is below 1, so the decrease button disables, while increase stays enabled. With "abc" in the box, `int.TryParse` fails and both commands report false. Previously there were no such actions at all, and `CreateStep` would have turned "abc" into 0 iterations.

I keep `CreateStep` as it is, since the conversion to the model is unchanged, and I don't touch `CanHaveChild` or `AddChild`. The feature is only about editing the count. The view will probably bind the new commands to small buttons beside the count box, but that binding belongs to the XAML and is separate from this view model work.

Tests should pin down several things. Increase and decrease change the text by exactly one and set `ChangesMade`. Decrease cannot execute at "1". Neither command can execute for non-numeric text. Increase cannot execute at `int.MaxValue`. And can-execute changes fire when the text is edited directly.

@@ -49,6 +49,8 @@
                         ValidateParameter(value, nameof(IterationCount));
                         RaisePropertyChanged(nameof(IterationCount));
                         ChangesMade = true;
+                        IncreaseIterationsCommand?.RaiseCanExecuteChanged();
+                        DecreaseIterationsCommand?.RaiseCanExecuteChanged();
                     }
                 }, _logger);
             }
@@ -59,12 +61,28 @@
         public SolidColorBrush BorderBrushColor { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Raises the iteration count by one, for spinner buttons next to the count box.
+        /// </summary>
+        public DelegateCommand IncreaseIterationsCommand { get; }
+
+        /// <summary>
+        /// Lowers the iteration count by one, but never below MinimumIterations.
+        /// </summary>
+        public DelegateCommand DecreaseIterationsCommand { get; }
+
+        private const int MinimumIterations = 1;
         
         
 
         public RepeatStepViewModel(CompositeStepViewModel parent)
             : base(parent)
         {
+            // Created before the count is first set so the setter can refresh them.
+            IncreaseIterationsCommand = new DelegateCommand(() => ChangeIterationCount(1), () => CanChangeIterationCount(1));
+            DecreaseIterationsCommand = new DelegateCommand(() => ChangeIterationCount(-1), () => CanChangeIterationCount(-1));
+
             // Starts from the default count for this step type; the RepeatStep constructor then
             // replaces it with the saved value.
             IterationCount = TagLookup.Singleton.GetDefault(this, nameof(IterationCount)).ToString();
@@ -104,6 +122,28 @@
             return GetAncestor(typeof(ProcessStepViewModel)) == null
                 ? !possibleChild.MustBeInProcess()
                 : possibleChild.CanBeInProcess();
+        }
+
+        private bool CanChangeIterationCount(int delta)
+        {
+            // Text that is not a number has to be corrected by hand first; the setter's
+            // validation already reports it.
+            if (!int.TryParse(IterationCount, out int count))
+            {
+                return false;
+            }
+
+            long next = (long)count + delta;
+            return delta > 0 ? next <= int.MaxValue : next >= MinimumIterations;
+        }
+
+        private void ChangeIterationCount(int delta)
+        {
+            if (CanChangeIterationCount(delta))
+            {
+                // Goes through the setter so validation and ChangesMade apply as for typed text.
+                IterationCount = (int.Parse(IterationCount) + delta).ToString();
+            }
         }
 
         protected override Step CreateStep(IEnumerable<Step> children)
